When the accounting period check refuses a date because its period is closed or because no period covers it, it returns false but leaves ErrorCode and ErrorDescription as they were, so they may be empty or left over from something else. A refusal should set both: code 17 and a text giving the date and whether the period is missing or not open. The true/false results must stay the same.

IsAccountingPeriodOpen has three ways to return false, and only one explains itself. A query failure sets ErrorCode and ErrorDescription, as the summary says. The other two are ordinary business answers: a row whose status is neither O nor R, and no row at all. Both only set openPeriod to false. A caller that reads the error properties after a refusal gets whatever was there before, which may be nothing or the text of an unrelated earlier failure. A stale message is worse than an empty one, because it points whoever reads it at the wrong cause.

I want the check itself to record the reason, since it is the only place that knows which of the two cases occurred. Returning an enum or adding an out parameter would carry the same information, but it would change the signature for derived classes, and the class already has a channel for this. Leaving each derived class to write its own text would not work well either, because from a bare false it cannot tell a missing period from a closed one.

For the code I use 17, which this class already uses for failures that are not SQL errors. A new number might mean something to whatever consumes the codes, and I can't settle that from here. The description therefore has to tell the cases apart. Take 31 March 2024 with status C: today the result is false and ErrorCode keeps its old value, say null. With the change the result is still false, ErrorCode is "17" and the description reads "The accounting period covering 2024-03-31 is not open (status C)." If no row covers that date, the description is "No accounting period covers 2024-03-31."

A NULL status is already read as C, so it is reported as status C; that matches how the check treats it. I format the date with the invariant culture, because a custom pattern otherwise follows the calendar of the current culture and could print a different year on some machines. That needs System.Globalization. When the period is open I leave both properties alone, as now: clearing them would be a separate change in behaviour and could wipe something a caller still wants. The summary says ErrorCode is left untouched when no period is found, so it has to be reworded too.

The visible difference is limited to the two properties after a refusal. A derived class that sets its own code afterwards still overwrites mine. One that takes an empty ErrorCode to mean a closed period would behave differently, so whether PostPayments, PostRefunds or PostPreviouslyFundedPayments does that still has to be checked. Tests should pin down status O and R returning true with preset error values intact, status C and NULL returning false with the status text, and an uncovered date returning false with the other text, each refusal replacing an error value set beforehand.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using PaymentProcessing.Processors.Logging;
 
 namespace PaymentProcessing.Data
@@ -207,8 +208,10 @@
         /// The time of day is dropped before the comparison, so only the calendar date decides the
         /// period, and only the first returned row is read. Status O or R counts as open; a NULL
         /// status is read as C, and any other value counts as closed. If no period covers the date,
-        /// the result is false and ErrorCode is left untouched. A query failure also returns false,
-        /// but sets ErrorCode and ErrorDescription.
+        /// the result is false as well. Both refusals set ErrorCode to 17, the code already used for
+        /// failures that are not SQL errors, and ErrorDescription tells them apart. A query failure
+        /// also returns false and sets ErrorCode and ErrorDescription. An open period leaves both
+        /// properties untouched.
         /// </summary>
         protected bool IsAccountingPeriodOpen(DateTime date)
         {
@@ -229,10 +232,24 @@
                     {
                         status = reader.IsDBNull(0) ? "C" : reader.GetString(0);
                         openPeriod = status == "O" || status == "R";
+                        if (!openPeriod)
+                        {
+                            ErrorCode = "17";
+                            ErrorDescription = string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The accounting period covering {0:yyyy-MM-dd} is not open (status {1}).",
+                                date,
+                                status);
+                        }
                     }
                     else
                     {
                         openPeriod = false;
+                        ErrorCode = "17";
+                        ErrorDescription = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "No accounting period covers {0:yyyy-MM-dd}.",
+                            date);
                     }
                 }
             }
